When loading, saving or deleting an employee fails partway, the form ends up out of step with the database. A new employee whose row was written but whose photo or access rows failed is inserted again on the next save. A failed delete clears the form after the employee row has gone, so the leftovers cannot be removed. A failed load can leave another employee's fingerprints or holidays ready to be saved. Users should be able to repeat a failed save or delete until it completes, never save a half-loaded employee, and see an error when terminal statuses could not be recorded.

The form does its work in chains of separate database steps, and each chain stops at the first step that returns false. Stopping is right. The trouble is what the form believes afterwards. In all three operations the state it keeps, mainly `code` and `newRecord`, describes either full success or nothing at all, while the database sits somewhere in between. The user's natural reaction, pressing the same button again, then does the wrong thing or cannot do anything.

Saving shows it most plainly. Take a new employee with code "0042" whose row goes in and whose photo write then fails. Today the message appears and nothing touches `newRecord`, so it is still true. `newRecord` decides whether a save inserts or updates, so the second press tries to insert "0042" again. The table probably refuses a repeated code, and the user is stuck with an employee that exists but cannot be completed from the form they are looking at.

The fix is to set `newRecord` to false as soon as the row write has succeeded, before the photo. For "0042" the second press then becomes an update of that row, and the later steps run again with the same `code`. If the row write itself fails, the assignment is never reached and the next press is still an insert, which is correct because there is no row to update. Full success still ends in `NewRecord(true)`, so the flag is put back for the next entry.

There is a smaller consequence: after such a partial save the employee exists but the list does not show them. I remember whether the record was new when the save started and, on failure, reload the list only if that flag was set and `newRecord` has since turned false. The reload comes after the message box on purpose. `LoadListview` runs its own query, and I do not want it to disturb `IDB.Err` before the description has been shown. Emptying the list may raise a selection event, and its handler has to cope with an empty selection; the delete path already reloads the list the same way, so it probably does, but that is worth checking.

Deletion has the opposite problem, one of order. Today the employee row goes first, then access, fingerprints and the two clock-in tables, then the terminals are marked. `NewRecord(true)` runs whether or not that worked. If the clock-in delete fails for "0042", the employee row is already gone, the form is blank, and the leftover rows have no employee through which to reach them. The terminals have not been told either, so they probably go on accepting that person.

I turn the order round: dependent tables first, then the terminal statuses, and the employee row last. The form is cleared only when every step succeeded. With the same clock-in failure, "0042" still has its row, is still on the form and still has `newRecord` false, so a second Delete starts again and can finish. Repeating a delete on a table that is already empty has to count as success, and the present chain depends on that already for any employee who has never clocked in.

I considered putting the terminal marking after the employee row, as it is now. That would leave one gap: the row gone, the marking failed and no way to ask for it again. Marking first has a cost too, since a failure on the very last delete leaves terminals told to drop someone who still exists. That state is repairable from the form, because Delete can be pressed again and a save marks the terminals with `ADD`. I prefer the error that can be mended.

A single transaction around everything would be the tidier answer in principle. The code has `TransactionSave`, `CommitTransaction` and `RollbackTransaction`, but the deletes go through the static `IDB.Delete`, and the holiday and fingerprint steps of a save take no transaction object. Making those join in would mean changing other classes and probably the way connections are shared. Making each operation repeatable gives the user what they need without that.

Repeating only helps if failure is actually reported, and the status writes have two holes there. Both count the existing rows with `IDB.Scalar`, insert on 0 and update on anything else. `Scalar` returns -1 when its query fails, which is how the card check in this class already treats it. So for terminal "3" and employee "0042", a failed count gives -1, `0 == -1` is false, and an update runs. If no status row existed, the update probably matches nothing, the save looks successful and the terminal is never told.

Under the new code -1 makes that step fail, so the loop stops, the transaction is rolled back and the user sees the error. A count of 0 still inserts and a count of 1 still updates, with the same columns and values as before. Since the finger rows and the terminal rows follow the same rule, I put the count and the choice into one helper that takes the table, the condition and the two arrays. The condition is then written once for each kind of row and used for both the count and the update, so the two cannot drift apart.

The second hole is the return value of `UpdateDevices`. On failure it returns whatever `RollbackTransaction` returns. If that reports whether the rollback worked, which is the natural meaning, a successful rollback turns a failed marking into true. I do not want the outcome to hang on that, so the failure path rolls back and then returns false explicitly. The success path still returns the result of the commit, and an empty terminal list still goes straight to that commit.

Loading is the third operation. The row is copied into the form, `code` is set, and the access, fingerprint and holiday loaders follow, each only if the one before it succeeded. If the previous employee was "0041" and the access loader fails for "0042", the fingerprint and holiday loaders never run. The form shows the name and code of "0042" with, most likely, the fingerprints and holidays of "0041", and `newRecord` is false. One press on Save would then write them to the wrong person.

After showing the error I therefore clear the form with `NewRecord(true)`, but only when a row had been read. A query that fails without returning a row keeps its present behaviour: the message, and clearing only if the caller asked for it. The cost is that `code` is empty after a failed load, so stepping with the navigation buttons starts from an empty code. That seems a fair price for not offering a mixture of two people for editing.

Tests should make one step fail at a time. A new employee whose photo write fails once should be saved by a second press, with a single row and an entry in the list already after the first. A delete that fails on a clock-in table should leave the employee row and the form filled, and succeed when repeated. A failed status count should end in an error with no status rows committed, and a failed access load should leave an empty form with `newRecord` true. The ordinary successful save, delete and load deserve a check beside them, since their final result must not move.

@@ -3,7 +3,9 @@
  * editor with personal data, terminal access, fingerprints and holidays, plus record navigation,
  * search, save and delete. Loading reads one EMPLEADOS row and then chains the access, fingerprint
  * and holiday loaders. Saving validates, writes the row, then photo, access rows, holidays and
- * fingerprints, and finally marks every push-enabled terminal with a status. The `code` and
+ * fingerprints, and finally marks every push-enabled terminal with a status. Deleting clears the
+ * dependent rows and marks the terminals first, and removes the employee row last. A save or
+ * delete that fails halfway can therefore be repeated from the form. The `code` and
  * `newRecord` fields decide whether a save inserts or updates and which rows the SQL statements
  * target. All tables are named with the `companyId` suffix.
  */
@@ -316,14 +318,18 @@
         /// <summary>
         /// Each persistence step runs only when the one before it returned true, so the first
         /// failure skips the rest and shows IDB.Err.Description. On full success the list is
-        /// rebuilt and the form is cleared for a new entry. The employee key is taken from the
-        /// `code` field, not read from txtCode.
+        /// rebuilt and the form is cleared for a new entry. Once the employee row is written the
+        /// record counts as an existing one, so saving again after a later step failed updates
+        /// that row and repeats the remaining steps. The employee key is taken from the `code`
+        /// field, not read from txtCode.
         /// </summary>
         private void Save()
         {
             List<string> Devices = new List<string>();            
             if (IsValidEmployee())
             {
+                // Remembered because newRecord changes as soon as the row has been inserted.
+                Boolean wasNew = newRecord;
                 TipoCorteDia nCorteDia;
                 // An empty birth-date picker is stored as an empty string; LoadData reads an empty
                 // Nacimiento back as a null picker.
@@ -350,6 +356,9 @@
                 }
                 if (bResult)
                 {
+                    // The row is in the table from here on, whatever happens to the steps below, so
+                    // a second save after a failure has to update it instead of inserting it again.
+                    newRecord = false;
                     // The photo is written in a separate statement after the row exists, keyed by
                     // the same code.
                     bResult = IDB.PictureBoxToBD(Foto.Image, "EMPLEADOS" + companyId, "Foto", "WHERE Codigo = '" + SqlText(code) + "'");
@@ -384,6 +393,12 @@
                 else
                 {
                     MessageBox.Show(IDB.Err.Description, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    // The new employee was inserted before the failure, so the list must show it.
+                    // Reloaded after the message, because the query could replace IDB.Err.
+                    if (wasNew && !newRecord)
+                    {
+                        LoadListview();
+                    }
                 }
                 UseWaitCursor = false;
             }
@@ -413,45 +428,51 @@
             return bResult;
         }
         /// <summary>
-        /// Runs only for a loaded record after the user confirms. Rows are removed from the
-        /// employee table, then access, fingerprints, and the two clock-in tables, and finally
-        /// every push-enabled terminal is marked with DELETE. Each step needs the previous one to
-        /// succeed. NewRecord(true) runs whenever the confirmed branch is taken. If no deletion was
-        /// attempted, canDelete stays true, so only the list is reloaded.
+        /// Removes everything stored for the current employee. The access, fingerprint and two
+        /// clock-in tables go first, then every push-enabled terminal is marked with DELETE, and
+        /// the employee row goes last. Each step needs the previous one to succeed. As long as any
+        /// step is pending the employee row still exists, so the whole sequence can be repeated.
+        /// </summary>
+        private Boolean DeleteEmployee()
+        {
+            List<String> deviceIds = new List<string>();
+            String[] dependentTables = new String[] { "EMPLEADOS_ACCESO", "EMPLEADOS_HUELLAS", "FICHAJES", "FICHAJES_ACCESO" };
+            Boolean bResult = true;
+            for (int i = 0; i < dependentTables.Length && bResult != false; i++)
+            {
+                bResult = IDB.Delete(dependentTables[i] + companyId, "IdEmpleado = '" + SqlText(code) + "'");
+            }
+            if (bResult)
+            {
+                bResult = GetDevices(ref deviceIds);
+            }
+            if (bResult)
+            {
+                bResult = UpdateDevices(deviceIds, DELETE);
+            }
+            if (bResult)
+            {
+                bResult = IDB.Delete("EMPLEADOS" + companyId, "Codigo = '" + SqlText(code) + "'");
+            }
+            return bResult;
+        }
+        /// <summary>
+        /// Runs only for a loaded record after the user confirms. The form is cleared only when
+        /// the whole deletion succeeded. After a failure the employee stays on the form with its
+        /// key, so the deletion can be tried again. If no deletion was attempted, canDelete stays
+        /// true, so only the list is reloaded.
         /// </summary>
         private void Delete()
         {
-            List<String> deviceIds = new List<string>();
             UseWaitCursor = true;
             Boolean canDelete = true;
             if (!newRecord && (MessageBox.Show(MessageBoxText.DeleteCurrentRecord, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes))
             {
-                canDelete = IDB.Delete("EMPLEADOS" + companyId, "Codigo = '" + SqlText(code) + "'");
+                canDelete = DeleteEmployee();
                 if (canDelete)
                 {
-                    canDelete = IDB.Delete("EMPLEADOS_ACCESO" + companyId, "IdEmpleado = '" + SqlText(code) + "'");
-                }
-                if (canDelete)
-                {
-                    canDelete = IDB.Delete("EMPLEADOS_HUELLAS" + companyId, "IdEmpleado = '" + SqlText(code) + "'");
-                }
-                if (canDelete)
-                {
-                    canDelete = IDB.Delete("FICHAJES" + companyId, "IdEmpleado = '" + SqlText(code) + "'");
-                }
-                if (canDelete)
-                {
-                    canDelete = IDB.Delete("FICHAJES_ACCESO" + companyId, "IdEmpleado = '" + SqlText(code) + "'");
-                }
-                if (canDelete)
-                {
-                    canDelete = GetDevices(ref deviceIds);
-                }
-                if (canDelete)
-                {
-                    canDelete = UpdateDevices(deviceIds, DELETE);
-                }
-                NewRecord(true);
+                    NewRecord(true);
+                }
             }
             if (canDelete)
             {
@@ -465,15 +486,14 @@
         }
         /// <summary>
         /// For each finger stored for the current employee, writes one HUELLAS_ESTADO row for the
-        /// given terminal with the given status. It updates an existing row for terminal, employee
-        /// and finger, or inserts one if none exists. Writes go through the caller's transaction
-        /// object drSave, while the existence check uses a separate IDB.Scalar call. The reader is
-        /// closed before returning, and a reader error turns the result into false.
+        /// given terminal with the given status. SaveStatusRow decides between update and insert
+        /// and writes through the caller's transaction object drSave. The reader is closed before
+        /// returning, and a reader error turns the result into false.
         /// </summary>
         private Boolean UpdateDeviceWithUserFingerprints(String deviceId, IDB drSave, String status)
         {
             String sQuery;
-            String sFingerprintQuery;
+            String sWhere;
             Boolean bResult = true;
             IDB drFingerprint;
             sQuery = String.Format("SELECT Dedo FROM EMPLEADOS_HUELLAS{0} WHERE IdEmpleado = '{1}'", companyId, SqlText(code));
@@ -481,19 +501,11 @@
             // Stops at the first failed write; the remaining fingers are left unwritten.
             while (drFingerprint.Read() && bResult != false)
             {
-                sFingerprintQuery = String.Format("SELECT COUNT(*) FROM HUELLAS_ESTADO{0} WHERE IdEmpleado = '{1}' AND IdTerminal = '{2}' AND IdHuella = '{3}'", companyId, SqlText(code), SqlText(deviceId), drFingerprint.GetInt("Dedo"));
-                if (IDB.Scalar(sFingerprintQuery) == 0)
-                {
-                    String[] firstParamArray = new String[] { "IdTerminal", "IdEmpleado", "Estado", "IdHuella" };
-                    String[] secondParamArray = new String[] { deviceId, code, status, drFingerprint.GetInt("Dedo").ToString() };
-                    bResult = drSave.TransactionSave("HUELLAS_ESTADO" + companyId, firstParamArray, secondParamArray);
-                }
-                else
-                {
-                    String[] firstParamArray = new String[] { "IdTerminal", "IdEmpleado", "Estado", "IdHuella" };
-                    String[] secondParamArray = new String[] { deviceId, code, status, drFingerprint.GetInt("Dedo").ToString() };
-                    bResult = drSave.TransactionSave("HUELLAS_ESTADO" + companyId, firstParamArray, secondParamArray, string.Format("IdTerminal = '{0}' AND IdEmpleado = '{1}' AND IdHuella = '{2}'", SqlText(deviceId), SqlText(code), drFingerprint.GetInt("Dedo")));
-                }
+                String sDedo = drFingerprint.GetInt("Dedo").ToString();
+                String[] firstParamArray = new String[] { "IdTerminal", "IdEmpleado", "Estado", "IdHuella" };
+                String[] secondParamArray = new String[] { deviceId, code, status, sDedo };
+                sWhere = String.Format("IdTerminal = '{0}' AND IdEmpleado = '{1}' AND IdHuella = '{2}'", SqlText(deviceId), SqlText(code), sDedo);
+                bResult = SaveStatusRow(drSave, "HUELLAS_ESTADO" + companyId, sWhere, firstParamArray, secondParamArray);
             }
             drFingerprint.CloseReader();
             return (drFingerprint.HasErrors == false) ? bResult : false;
@@ -503,40 +515,56 @@
         /// afterwards. For each terminal it records the status in EMPLEADOS_ESTADO, updating or
         /// inserting as needed. For ADD it first records the employee's fingerprint states on that
         /// terminal. All writes share one transaction, committed when every step succeeded and
-        /// rolled back otherwise. An empty list goes straight to the commit.
+        /// rolled back otherwise. An empty list goes straight to the commit. The result is true
+        /// only when the commit worked; a rollback always counts as a failure.
         /// </summary>
         private Boolean UpdateDevices(List<String> devices, String status)
         {
-            String sQuery;
+            String sWhere;
             Boolean bResult = true;
             IDB transdaction = IDB.Create();
             while (devices.Count > 0 && bResult != false)
             {
-                // This query counts the existing rows for this employee and terminal; a result of
-                // 0 leads to an insert, and any other result leads to an update with a WHERE
-                // clause on terminal and code.
-                sQuery = String.Format("SELECT COUNT(*) FROM EMPLEADOS_ESTADO{0} WHERE Codigo = '{1}' AND IdTerminal = '{2}'", companyId, SqlText(code), SqlText(devices[0]));
                 if (status.CompareTo(ADD) == 0)
                 {
                     bResult = UpdateDeviceWithUserFingerprints(devices[0], transdaction, status);
                 }
-                // When the fingerprint step failed, neither write runs, so the failure stands
-                // and the transaction is rolled back.
-                if (bResult && 0 == IDB.Scalar(sQuery))
+                // When the fingerprint step failed, the terminal row is not written, so the
+                // failure stands and the transaction is rolled back.
+                if (bResult)
                 {
                     String[] firstParamArray = new String[] { "IdTerminal", "Estado", "Codigo" };
                     String[] secondParamArray = new String[] { devices[0], status, code };
-                    bResult = transdaction.TransactionSave("EMPLEADOS_ESTADO" + companyId, firstParamArray, secondParamArray);
-                }
-                else if (bResult)
-                {
-                    String[] firstParamArray = new String[] { "IdTerminal", "Estado", "Codigo" };
-                    String[] secondParamArray = new String[] { devices[0], status, code };
-                    bResult = transdaction.TransactionSave("EMPLEADOS_ESTADO" + companyId, firstParamArray, secondParamArray, String.Format("IdTerminal = '{0}' AND Codigo = '{1}'", SqlText(devices[0]), SqlText(code)));
+                    sWhere = String.Format("IdTerminal = '{0}' AND Codigo = '{1}'", SqlText(devices[0]), SqlText(code));
+                    bResult = SaveStatusRow(transdaction, "EMPLEADOS_ESTADO" + companyId, sWhere, firstParamArray, secondParamArray);
                 }
                 devices.RemoveAt(0);
             }
-            return bResult ? transdaction.CommitTransaction() : transdaction.RollbackTransaction();
+            if (bResult)
+            {
+                return transdaction.CommitTransaction();
+            }
+            transdaction.RollbackTransaction();
+            return false;
+        }
+        /// <summary>
+        /// Writes one status row inside the caller's transaction: an insert when no row matches
+        /// the condition, an update of the matching row otherwise. The count uses a separate
+        /// IDB.Scalar call. Its -1 means the query failed, and that is returned as a failure,
+        /// because an update of a row that may not exist would lose the status unnoticed.
+        /// </summary>
+        private Boolean SaveStatusRow(IDB drSave, String table, String where, String[] columns, String[] values)
+        {
+            long nRows = IDB.Scalar(String.Format("SELECT COUNT(*) FROM {0} WHERE {1}", table, where));
+            if (nRows == -1L)
+            {
+                return false;
+            }
+            if (nRows == 0L)
+            {
+                return drSave.TransactionSave(table, columns, values);
+            }
+            return drSave.TransactionSave(table, columns, values, where);
         }
         /// <summary>
         /// Appends the code of each terminal with EnablePush = 1 to the list it is given. Returns
@@ -568,12 +596,15 @@
         /// <summary>
         /// Copies the first row of the reader into the form. It then sets `code` and chains the
         /// access, fingerprint and holiday loaders, each running only if the previous one
-        /// succeeded. If there is no row, the form is left as it is, unless ClearScreen asks for
-        /// NewRecord(). bResult starts from the reader's own error state, so a failed query that
-        /// returned no row still shows the error. The reader is closed whatever happens.
+        /// succeeded. When one of them fails, the form is emptied after the error is shown, so an
+        /// employee that is only partly loaded can never be saved. If there is no row, the form is
+        /// left as it is, unless ClearScreen asks for NewRecord(). bResult starts from the
+        /// reader's own error state, so a failed query that returned no row still shows the error.
+        /// The reader is closed whatever happens.
         /// </summary>
         private void LoadData(IDB dr, Boolean ClearScreen)
         {
+            Boolean rowRead = false;
             Boolean bResult = (false == dr.HasErrors);
             UseWaitCursor = true;
             if (dr.Read())
@@ -631,6 +662,7 @@
                 {
                     bResult = LoadHolidays();
                 }
+                rowRead = true;
                 // From here the next save updates this row instead of inserting one.
                 newRecord = false;
                 // Clears the list selection when it points at a different employee, so the list
@@ -649,6 +681,12 @@
             if(!bResult)
             {
                 MessageBox.Show(IDB.Err.Description, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                if (rowRead)
+                {
+                    // The loaders that did not run left the previous employee's data in place;
+                    // saving now would store it under this employee's code.
+                    NewRecord(true);
+                }
             }
         }
         /// <summary>
